The Sampler tests build their sensor JSON by dropping each temperature straight into the text with the current culture's number format. Every reading in them is a whole number, so this has never mattered. A fractional value under a comma-decimal culture, or a negative value under a culture with its own minus sign, would produce broken JSON, and those readings are exactly what board filtering has to handle. The JSON should stay valid under any culture, and fractional and negative board readings should be covered. The case where no graphics hardware is present is also untested.

The helper `Temps` builds one hardware entry with a raw interpolated string. It writes each sensor value with a bare `{{t.Value}}` hole. That hole formats the `double` with the current culture, because string interpolation uses `CultureInfo.CurrentCulture` when it formats numbers. Every value the tests pass today is an integer, such as 0, -5, 41, 120, 85, 45, 127 and 125. So under en-US the emitted text is always a plain digit string and the JSON parses. The tests pass only because nobody has used a fraction yet.

Here is what a fraction would do. Under de-DE, `("System", 41.5)` comes out as `"value": 41,5`, which is not valid JSON. A parser would either reject the whole document or read it as a stray extra token. Negative numbers can fail too. Some cultures, probably including sv-SE on ICU, use a typographic minus sign instead of a hyphen. Then `-5.5` would come out as something JSON cannot read at all. This is a weakness in the test helper and not in `Sampler`. Still, it means the filtering tests cannot safely use the fractional, sub-zero readings that real boards actually report.

One fix would be to set the culture to invariant somewhere in `PulseTest` or in `SampleOf`. That would leave the helper fragile in any other context, and it would also change the culture that `Sampler` itself sees. That would hide any culture sensitivity on the reading side. The honest fix is to make the writer culture-independent: `t.Value.ToString(CultureInfo.InvariantCulture)` inside the hole. The reading side then runs under whatever culture the test sets. That needs `using System.Globalization;` at the top. The header comment then gets a sentence saying that `Temps` writes invariant values, and a list of the new cases.

With that in place, a test can run `Sampler` under several cultures on purpose. I want a theory over en-US, de-DE and sv-SE. en-US is the baseline. de-DE uses a comma decimal separator. sv-SE, I believe, also has its own minus sign. The test saves `CultureInfo.CurrentCulture`, sets the requested one, and restores it in a `finally`. That keeps a failing assertion from leaking the culture into later tests on the same thread. `CurrentCulture` flows with the execution context, so other tests running in parallel are probably unaffected.

The inputs should sit close to the boundaries the existing test already pins. The board test shows that 0 and -5 are dropped, 120 is dropped and 41 stays. So a motherboard with `("Below", -5.5)`, `("System", 41.5)` and `("Too hot", 120.5)` should keep only System. I also add a SuperIO `("Chip A", 45.25)`, kept like its 45 neighbour, and a CPU `("CPU Package", 63.5)`. The CPU entry stays because CPU sensors are not board-filtered, just as the 125 package survives today. The expected names are System, Chip A and CPU Package in that order, the same ordering the existing test relies on.

Compare old and new output for one input. With the current helper under de-DE, the board entry would contain `"value": -5,5`, `"value": 41,5` and `"value": 120,5`, and the sample would not come back as intended. With the invariant helper the same entry reads `-5.5`, `41.5` and `120.5` under every culture. The test then exercises `Sampler`'s own parsing and filtering. If `Sampler` itself parsed numbers with the current culture, this theory would catch it under de-DE.

I keep the assertions to sensor names rather than the CPU value. I don't know whether `CpuTemp` is rounded or stored as a fraction, and a name-only check cannot become wrong because of that. For the same reason I don't assert anything about exactly where the plausibility bounds sit between 0 and 41 or between 41 and 120. The values I use lie clearly beyond the integers the existing test already fixes.

The other gap is the GPU. `Snapshot.Gpu` is treated as nullable, since the existing test dereferences it with `!`. No case yet covers hardware that has no graphics entry at all. A sample with only a motherboard and a CPU should give a null `Gpu`. It should still read the CPU normally, so `CpuTemp` is 64 from `CPU Package`. That confirms the missing GPU doesn't disturb the rest of the snapshot. It sits naturally at the end of the file, after the NVIDIA-versus-Intel test.

Existing checks stay as they are. The implausible-board test, the CPU preference walk and the GPU selection test keep their inputs and assertions. The helper change only affects how numbers are written, and for integers under en-US the output is character for character the same as before. The only behaviour difference a reader would notice is that these tests no longer depend on the machine's culture.

@@ -1,10 +1,13 @@
 /*
  * Checks how Sampler reads hardware JSON from the file named by LHM_SENSORS into a Snapshot.
  * SampleOf wraps the given hardware in a JSON array, writes it through UseSensors, and takes one
- * sample from a fresh Sampler. Temps builds one hardware entry with temperature sensors. The tests
- * cover dropping implausible board temperatures, choosing the CPU temperature, and choosing the
- * GPU.
+ * sample from a fresh Sampler. Temps builds one hardware entry with temperature sensors, writing
+ * each value with the invariant culture so the JSON stays valid whatever the current culture. The
+ * tests cover dropping implausible board temperatures, including fractional and negative readings
+ * under cultures with other decimal and minus signs, choosing the CPU temperature, choosing the
+ * GPU, and leaving the GPU empty when no graphics hardware is present.
  */
+using System.Globalization;
 using Pulse.Core;
 
 namespace Pulse.Core.Tests;
@@ -22,7 +25,7 @@
 
     private static string Temps(string type, string name, params (string Name, double Value)[] temps) =>
         $$"""{ "type": "{{type}}", "name": "{{name}}", "sensors": [ {{string.Join(", ", temps.Select(t =>
-            $$"""{ "type": "Temperature", "name": "{{t.Name}}", "value": {{t.Value}} }"""))}} ] }""";
+            $$"""{ "type": "Temperature", "name": "{{t.Name}}", "value": {{t.Value.ToString(CultureInfo.InvariantCulture)}} }"""))}} ] }""";
 
     [Fact]
     public void ImplausibleBoardTemperaturesAreDropped()
@@ -35,6 +38,33 @@
             Temps("Cpu", "Processor", ("CPU Package", 125), ("Core #1", 85), ("Core #2", 85)));
 
         Assert.Equal(["System", "Chip A", "Chip B", "CPU Package", "Core #1", "Core #2"], s.Sensors.Select(r => r.Name));
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("sv-SE")]
+    public void FractionalAndNegativeReadingsSurviveTheCurrentCulture(string culture)
+    {
+        // A comma decimal separator or a culture's own minus sign would turn these values into
+        // invalid JSON if Temps formatted them with the current culture.
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+        try
+        {
+            // 41.5 and 45.25 stay, while -5.5 and 120.5 fall outside the plausible range like
+            // their whole-number neighbours.
+            var s = SampleOf(
+                Temps("Motherboard", "Board", ("Below", -5.5), ("System", 41.5), ("Too hot", 120.5)) + ", " +
+                Temps("SuperIO", "Chip", ("Chip A", 45.25)) + ", " +
+                Temps("Cpu", "Processor", ("CPU Package", 63.5)));
+
+            Assert.Equal(["System", "Chip A", "CPU Package"], s.Sensors.Select(r => r.Name));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     [Fact]
@@ -81,4 +111,18 @@
         // With only the Intel card, it is picked and "D3D 3D" supplies its load, 30.
         Assert.Equal(("Intel Graphics", 30), (alone.Name, alone.Load));
     }
+
+    [Fact]
+    public void GpuIsEmptyWithoutGraphicsHardware()
+    {
+        // Board and CPU entries alone carry no graphics card, so nothing is picked even though the
+        // CPU has temperature sensors of its own.
+        var s = SampleOf(
+            Temps("Motherboard", "Board", ("System", 41)) + ", " +
+            Temps("Cpu", "Processor", ("CPU Package", 64)));
+
+        Assert.Null(s.Gpu);
+        // The rest of the sample is still read normally.
+        Assert.Equal(64, s.CpuTemp);
+    }
 }
